The super move dash only behaves as tuned at a steady frame rate. The speed decay is stepped once per frame. On a long frame, for example a hitch or a low-end device, the speed can drop below zero, and the fighter then slides backwards for a frame before stopping. The distance covered also changes with frame time, and the last dash frame can carry the fighter past the end of `moveTime`. The dash should cover the same path at any frame rate, never reverse, and stop moving exactly when `moveTime` runs out.

Today `ExcuseState` does two things each frame while the dash is live. It moves the fighter by `_atkDirection * _pushSpeed * Time.deltaTime`. Then it shrinks the speed with `_pushSpeed -= stateData.friction * _pushSpeed * Time.deltaTime`. That is a single forward Euler step of the decay v' = -friction·v. It is only a good stand-in for the real curve while friction·deltaTime stays small. Once the product reaches 1, the subtraction takes away the whole speed. Past 1, it takes away more than the whole speed.

The `if (_pushSpeed > 0)` guard does not stop a reversal. It only checks the sign before the subtraction, and the `else` that zeroes the speed runs a frame later. That means one frame is spent moving with the negative value. Take spdMax 100 and friction 5 with a 0.25 s frame. The first frame moves 25 units, and the speed becomes 100 - 5·100·0.25 = -25. If the next frame is also 0.25 s, the fighter moves -6.25 units, back along `_atkDirection`. Only after that does the speed get clamped to 0. So the fighter goes forward and then visibly snaps back.

Even without a reversal, the distance depends on frame time. At 0.02 s frames the first three frames move 2.0, 1.8 and 1.62 units, and the speed goes 100, 90, 81. At 0.01 s frames the same span of time covers a slightly different distance, because each step uses the speed from the start of the frame. The total also changes with frame rate. A designer tuning `spdMax` and `friction` on one machine gets a different dash on another.

There is also the end of the dash. The condition `_runStateTime < stateData.moveTime` is checked before the frame's time is added. If `_runStateTime` is 0.29 with `moveTime` 0.3 and a 0.02 s frame, the fighter is moved for the full 0.02 s. About half of that lies past `moveTime`.

I want to solve the decay exactly instead of stepping it. Over a span dt, the speed becomes v·e^(-friction·dt). The distance covered in that span is the integral, v·(1 - e^(-friction·dt)) / friction. The new speed is always between the old speed and zero, and the distance between v·dt and zero, for positive friction. The speed can never go negative, and the fighter can never be pushed backwards. Splitting one long frame into two short ones gives the same total, because the exponential composes. So the path no longer depends on frame rate. As friction goes to zero, the distance formula tends to v·dt, so I treat exactly zero friction as constant speed. That avoids dividing by zero. A negative friction still works with the same formula, because the fraction stays positive. That keeps whatever growth a designer might have relied on.

Two other fixes suggest themselves. One is to clamp the old Euler step with `Mathf.Max(0, ...)`. That removes the reversal, but the distance would still drift with frame rate, and on long frames the dash would stop dead in one frame. The other is to sub-step the Euler update with a fixed small dt. That costs a loop per frame and is still only approximate. The closed form is cheaper and exact, so I take it.

For the time cap, I only integrate over the part of the frame that still falls inside `moveTime`, which is `Mathf.Min(deltaTime, moveTime - _runStateTime)`. The condition guarding the block already makes that remainder positive. `_runStateTime` still advances by the whole frame, so `CheckNextState` sees the same clock as before. I also read `Time.deltaTime` once into a local so the movement and the clock use the same value. The ghost trail, the `_isHitOP` check and the `else` that stops the trail stay as they are. I put the two formulas in small private helpers next to `ExcuseState` so the frame logic stays readable. I also update the header comment to say the decay is exact, and I replace the inline comment whose 100, 90, 81 example no longer holds.

With spdMax 100, friction 5 and 0.02 s frames, the new speeds are 100, 90.48 and 81.87. The first two frames move about 1.90 and 1.72 units, close to the old 2.0 and 1.8. A designer's tuning barely shifts at normal frame rates. With the 0.25 s frame, the first frame moves 100·(1 - e^-1.25)/5 ≈ 14.27 units and leaves a speed of about 28.65. There is no backwards frame. However the frames are sliced, a dash that runs long enough approaches spdMax / friction = 20 units in total.

A test should pin down a few things. The summed displacement over `moveTime` should match between 0.01 s and 0.05 s frames within float tolerance. A single frame with friction·deltaTime above 1 should yield a positive distance and a positive speed. Zero friction should give exactly speed·deltaTime. A frame straddling `moveTime` should only move for the remaining time. `_runStateTime` should still grow by the full `deltaTime`, so the `endMoveTime` and `endAtkTime` exits fire exactly as they do now.

@@ -1,6 +1,8 @@
 /*
  * Runs a dash attack: EnterState aims along the attack direction at spdMax speed, ExcuseState
- * moves the fighter while the speed decays, and ReloadState marks a hit, which stops the dash,
+ * moves the fighter while the speed decays exponentially by friction, integrated exactly over
+ * each frame and cut off at moveTime, so the dash covers the same path at any frame rate and
+ * never reverses; the distance approaches spdMax / friction. ReloadState marks a hit, which stops the dash,
  * plays the strike animation and switches the idle timeout from endMoveTime to endAtkTime. The
  * ghost trail runs only during the dash and is stopped on a hit, after moveTime, and on exit.
  */
@@ -51,22 +53,35 @@
 	}
 
 	public override void ExcuseState() {
+		float deltaTime = Time.deltaTime;
 		if (!_isHitOP && _runStateTime < stateData.moveTime) {
-			// This is already a per-frame displacement: direction times speed times frame time.
-			Vector2 velocity = _atkDirection * _pushSpeed * Time.deltaTime;
+			// Only the part of this frame that still falls inside moveTime moves the fighter.
+			float moveDelta = Mathf.Min (deltaTime, stateData.moveTime - _runStateTime);
+			// This is already a per-frame displacement: the distance covered while the speed decays.
+			Vector2 velocity = _atkDirection * GetDecayDistance (_pushSpeed, moveDelta);
 			_parent.moveHandler.moveATK(velocity);
-			if (_pushSpeed > 0) {
-				// Speed decays in proportion to itself: spdMax 100, friction 5 and 0.02 s frames
-				// give 100, 90, 81.
-				_pushSpeed -= stateData.friction * _pushSpeed * Time.deltaTime;
-			}
-			else
-				_pushSpeed = 0;
+			// Speed decays in proportion to itself: spdMax 100, friction 5 and 0.02 s frames
+			// give 100, 90.48, 81.87, and it never drops below zero on a long frame.
+			_pushSpeed = GetDecayedSpeed (_pushSpeed, moveDelta);
 		}
 		else {
 			_parent.ghostEffect.StopGhostFx ();
 		}
-		_runStateTime += Time.deltaTime;
+		_runStateTime += deltaTime;
+	}
+
+	private float GetDecayedSpeed (float speed, float deltaTime) {
+		if (speed <= 0)
+			return 0;
+		return speed * Mathf.Exp (-stateData.friction * deltaTime);
+	}
+
+	private float GetDecayDistance (float speed, float deltaTime) {
+		if (speed <= 0 || deltaTime <= 0)
+			return 0;
+		if (stateData.friction == 0)
+			return speed * deltaTime;
+		return speed * (1f - Mathf.Exp (-stateData.friction * deltaTime)) / stateData.friction;
 	}
 
 
